Fields that show a number with a unit, currency symbol or percent sign cannot be edited in place. When the format string passed as the converter parameter adds such text, for example "0.0 mm" or "0%", the converter rejects that same text on the way back, so "12.5 mm" yields null instead of 12.5.

ConvertBack should accept text decorated the way its format decorates positive numbers, with an optional leading minus, and undo any scaling, so "25%" under "0%" gives 0.25. Plain numbers must keep their present meaning, and text that fits neither form must still give null.

ConvertBack hands the whole string to double.TryParse and looks at nothing else. The parameter argument, documented only as "The converter parameter.", takes no part in that decision. The class is described as formatting a double with a provided format string, so the two directions are not symmetrical: a format can put a unit or a symbol around the number, and the parse then fails on exactly that text and the method falls through to return null.

Take the format "0.0 mm" and the text "12.5 mm", in a culture with a point as decimal separator. Today TryParse refuses the letters and the result is null. A user who changes one digit and leaves the unit alone is therefore refused, and has to delete the unit first. With "0%" and "25%" the outcome is also null, and there stripping the sign would not be enough, because the percent placeholder multiplies by 100 on display.

The direct way is to interpret the format string myself: quotes, backslash escapes, sections, percent and per mille placeholders, scaling commas. That is a second implementation of rules the framework already owns, and it still leaves out standard formats such as a currency one. I prefer to let the framework show me what it does. I format a known sample, 777777777777, with the same format and see what surrounds the number. Whatever stands before the first 7 is the prefix, the longest stretch from there that parses is the number, and the remainder is the suffix.

The scale comes from the same sample. Under "0%" it shows as 77777777777700%, which is 100 times the sample, so "25%" becomes 25 / 100 = 0.25. Under "0.0 mm" the factor is 1 and "12.5 mm" becomes exactly 12.5. A format that ends its whole part with commas divides and may round the sample, so I take the nearest power of ten of the ratio rather than the ratio itself. A row of sevens also rules out formats that split the digits: with "000-0000" further sevens appear after the dash, and I give up there instead of returning a wrong number. A literal that itself contains a 7 gives up in the same way, which means null, as now.

The plain parse has to stay first. Anything it accepts today keeps its value, including "25" in a percent field, which remains 25 and not 0.25. That is arguably surprising to a user, but existing bindings may rely on it, and changing what an undecorated number means is a separate decision. Only text that would otherwise end in null reaches the new path.

Negative values need some care when there is a prefix, since the sign can come before it, as in "-$5.00". I take a leading negative sign off first, match the prefix and suffix on what is left, then put the sign back in front of the digits before parsing. Doing it that way instead of negating the result means a doubled sign still fails. A separate negative section, such as one in parentheses, is not understood, because the sample is positive; that text keeps giving null. Spaces around the prefix and suffix are trimmed, so "12.5mm" is accepted too, but the prefix and suffix must both be there in full and in the same case.

A parameter that is not a valid numeric format would make the sample's ToString throw. ConvertBack does not look at the parameter today, so I catch FormatException there and report a failed parse, which keeps the null result. A missing parameter simply formats the sample without decoration, and the second attempt fails like the first, except that it is looser about spaces, as in "- 5".

The stored text and value are set inside the same branch as before, so a decorated entry is remembered just like a plain one, with the unscaled value beside it. Culture handling also keeps its rule: the sample, the negative sign and both parses all use the current thread culture, not the argument. The comment above the parse says that text failing to parse returns null, which needs rewording, and so does the parameter's documentation.

Tests should pin "12.5 mm" to 12.5 and "-12.5 mm" to -12.5 under "0.0 mm", and "25%" to 0.25 beside "25" to 25 under "0%". A currency format with a negative amount is worth a case under a fixed culture. On the refusing side I want "12.5 kg" under "0.0 mm", "555-1234" under "000-0000", and "12.5 mm" under an invalid format, all giving null.

@@ -5,7 +5,8 @@
 namespace ELBELIA.Alta.Views.Converters
 {
 	/// <summary>
-	/// A converter that formats a double value using a provided format string.
+	/// A converter that formats a double value using a provided format string, and reads text
+	/// written in that format back to a double.
 	/// </summary>
 	public class DoubleFormatConverter : IValueConverter
 	{
@@ -18,6 +19,12 @@
 		private string _lastConvertBackString;
 
 		private double _lastConvertBackValue;
+
+		/// <summary>
+		/// Formatted to find out what a format string puts around a number. Only sevens, so that
+		/// the digits of the number can be told from digits in the surrounding text.
+		/// </summary>
+		private const double SampleValue = 777777777777;
 
 		/// <summary>
 		/// Converts a double value to a string with the specified format.
@@ -57,7 +64,7 @@
 		/// </summary>
 		/// <param name="value">The value to convert back.</param>
 		/// <param name="targetType">The target type to convert back to.</param>
-		/// <param name="parameter">The converter parameter.</param>
+		/// <param name="parameter">The format string whose prefix, suffix and scaling, e.g. a unit or a percent sign, are accepted in the text.</param>
 		/// <param name="culture">The culture information to use for the conversion.</param>
 		/// <returns>The value converted back to its original type, or null if the conversion fails.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,9 +73,11 @@
 			{
 				return null;
 			}
-			// Parses with the current thread culture, not the culture argument. Text that fails to
-			// parse returns null and leaves the stored string unchanged.
-			if (double.TryParse(stringValue, out double result))
+			// Parses with the current thread culture, not the culture argument. A plain number is
+			// taken as it stands, even if the format scales. Text that is neither a plain number nor
+			// decorated like the format returns null and leaves the stored string unchanged.
+			if (double.TryParse(stringValue, out double result)
+				|| TryParseFormatted(stringValue, parameter as string, out result))
 			{
 				_lastConvertBackString = stringValue;
 				_lastConvertBackValue = result;
@@ -76,5 +85,58 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Parses text that carries the prefix and suffix the format puts around a positive number,
+		/// e.g. "12.5 mm" for "0.0 mm", and undoes the scaling of the format.
+		/// </summary>
+		private static bool TryParseFormatted(string text, string format, out double result)
+		{
+			result = 0;
+			string shown;
+			try
+			{
+				shown = SampleValue.ToString(format);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			// The number is the longest parsable text from the first seven on. Sevens after it mean
+			// that the format splits the digits or has a seven in its own text.
+			int start = shown.IndexOf('7');
+			int end = shown.Length;
+			double shownValue = 0;
+			while (start >= 0 && !double.TryParse(shown.Substring(start, end - start), out shownValue))
+			{
+				end--;
+			}
+			if (start < 0 || shown.IndexOf('7', end) >= 0)
+			{
+				return false;
+			}
+
+			string prefix = shown.Substring(0, start).Trim();
+			string suffix = shown.Substring(end).Trim();
+			string number = text.Trim();
+
+			// A negative sign may stand before the prefix, e.g. "-$5.00".
+			string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			string sign = number.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign : "";
+			number = number.Substring(sign.Length).TrimStart();
+			int length = number.Length - prefix.Length - suffix.Length;
+			if (length <= 0
+				|| !number.StartsWith(prefix, StringComparison.Ordinal)
+				|| !number.EndsWith(suffix, StringComparison.Ordinal)
+				|| !double.TryParse(sign + number.Substring(prefix.Length, length).Trim(), out result))
+			{
+				return false;
+			}
+
+			// Formats scale by powers of ten only; rounding evens out digits the format dropped.
+			result /= Math.Pow(10, Math.Round(Math.Log10(shownValue / SampleValue)));
+			return true;
+		}
 	}
 }
